Typing a number into the numeric grid cell does not behave like editing an ordinary text cell. While the user types, the grid is not told that the cell has changed, so a typed number may be thrown away when the user presses Enter or clicks into another cell. The arrow keys Left and Right, and Home and End, also never reach the grid, so the user cannot leave the cell with them even when the caret is already at the edge of the text. Typed edits should be kept, and keyboard movement should work as it does in a text cell.

The editing control is a NumericUpDown that also implements IDataGridViewEditingControl. Today the only path that tells the grid an edit is pending is OnValueChanged. It sets EditingControlValueChanged to true and calls NotifyCurrentCellDirty(true). That works for the spin buttons and for Up and Down, because those change Value at once. Typing behaves differently. A NumericUpDown keeps the typed text in its inner text box and only turns it into Value when it validates the edit text. That happens when its Value getter is read or when the control loses focus. Until then ValueChanged does not fire.

So a user who selects the cell, types "7" over the selected "4,5" and presses Enter leaves a control whose Text is "7" while Value is still 4.5, and EditingControlValueChanged is false. The grid decides whether to push the editing control's value back into the cell from that dirty state. With the flag false it probably treats the cell as unchanged and ends the edit without reading EditingControlFormattedValue, so the "7" is lost. Once the flag is true, reading the formatted value goes through the Value getter, which validates the typed text first. The clamp and the "F" + DecimalPlaces format then apply as they do now, and the grid gets "7,0" in a culture with a decimal comma.

The fix for typing is to mark the cell dirty when the text changes because the user edited it. UpDownBase raises OnTextChanged for every change of its inner text box. It also sets its protected UserEdit flag to true when the change came from typing, and to false when the control itself rewrote the text after a change of Value. Checking UserEdit in an OnTextChanged override therefore catches exactly the typed changes. It does not fire a second time for the text the control writes when InitializeEditingControl sets Value. I move the two dirty-marking lines into one small private method so that OnValueChanged and OnTextChanged share them. The null check on EditingControlDataGridView stays in that shared method.

I consider two other ways. One is to watch KeyPress instead. That misses edits that do not come from a character key, such as pasting or Delete. Text changes cover all of them. The other is to read Text directly in GetEditingControlFormattedValue. That does not help, because the problem is that the grid probably never asks while the cell is not dirty. It would also skip the range check that Value already applies.

The second gap is EditingControlWantsInputKey. Today it returns true for Left, Right, Home and End in every case. The control keeps those keys even when the caret cannot move. Pressing Right with the caret after the last character does nothing, and the grid never gets the key to move to the next cell. A normal text cell's editing control gives such a key to the grid when the caret is at the matching edge and nothing is selected. I want the same rule here. Left and Home stay in the control while there is a selection or the caret is past the start. Right and End stay while there is a selection or the caret is before the end. Otherwise they fall through to the existing return !dataGridViewWantsInputKey, so the grid takes them when it wants them. Up and Down still always return true, because they step the number.

NumericUpDown does not expose its caret. I find its inner TextBox by walking Controls and taking the first child that is a TextBox. That avoids relying on a child index. If no text box is found, the key stays in the control as it does today, so the worst case is the old behaviour. I look the text box up on each call rather than caching it. The lookup is a loop over two children, and the editing control is reused between cells anyway.

Take Right on a cell showing "4,5" with the caret after the "5". SelectionStart is 3, TextLength is 3 and SelectionLength is 0. Under the present lines the method returns true and the key is swallowed. Under the new lines the case breaks out of the switch and returns !dataGridViewWantsInputKey. The grid probably wants Right for navigation, so the result is false and the grid moves on. Now press Left right after entering edit with selectAll. The whole text is selected, so SelectionLength is 3 and the key stays in the control to collapse the selection. A second Left with the caret at position 0 goes to the grid.

Three comments become false and need fixing. The file header describes Value changes as the only thing that marks the cell dirty. The summary on EditingControlWantsInputKey says the control simply keeps Home, End and the arrows. The comment in PrepareEditingControlForEdit should say what the full selection now means for Left and Home. The cell's own summary gains a sentence about typing and the keys at the edges, since that is what a user of the cell notices. The caller that builds the cell with only DecimalPlaces set needs nothing new, and no public member changes name or type.

Right-to-left layout stays as it is. The keys are matched by their names, as before. Keys with modifiers still go through keyData & Keys.KeyCode, so Shift+Right at the end of the text also goes to the grid, which matches the plain-key rule.

A test should cover these cases. Typing a digit over the selected text sets EditingControlValueChanged and makes the grid's current cell dirty before any focus change. Setting EditingControlFormattedValue from code does not raise the dirty state through the text path. Right and End return false when the caret is at the end with no selection and the grid wants the key, and they return true when text is selected. Left and Home mirror this at position 0. Up and Down always return true. Committing typed "12" in a cell with Minimum 0 and Maximum 10 should still store "10" with the cell's decimal places.

@@ -1,9 +1,10 @@
 /*
  * The grid keeps the cell's value as text and asks EditType for the control to edit it with.
  * InitializeEditingControl copies the cell's limits into that control and then hands it the cell's
- * text. The setter parses the text and holds it inside the range. Each change of Value marks the
- * grid's current cell dirty, and the grid reads the text back through
- * EditingControlFormattedValue.
+ * text. The setter parses the text and holds it inside the range. Each change of Value, and each
+ * change the user types into the text, marks the grid's current cell dirty, and the grid reads the
+ * text back through EditingControlFormattedValue. Left, Right, Home and End stay in the text while
+ * the caret can still move that way and go to the grid at the text's edges.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
 namespace ElvoZo.UI {
     /// <summary>
     /// A text cell edited with a NumericUpDown held to DecimalPlaces, Increment, Minimum and
-    /// Maximum. Its value stays text in the current culture, e.g. "4,5".
+    /// Maximum. Its value stays text in the current culture, e.g. "4,5". A number typed into the
+    /// cell is kept like one set with the arrows, and Left, Right, Home and End leave the cell once
+    /// the caret is at the edge of its text.
     /// </summary>
     public class DataGridViewNumericUpDownCell : DataGridViewTextBoxCell {
         public int DecimalPlaces { get; set; }
@@ -46,6 +49,20 @@
         public int EditingControlRowIndex { get; set; }
         public bool EditingControlValueChanged { get; set; }
 
+        /// <summary>
+        /// The text box inside the control, or null if none is found; its caret decides whether
+        /// Left, Right, Home and End stay in the text or go to the grid.
+        /// </summary>
+        TextBox EditBox {
+            get {
+                foreach (Control child in Controls) {
+                    var t = child as TextBox;
+                    if (t != null) return t;
+                }
+                return null;
+            }
+        }
+
         public object EditingControlFormattedValue {
             // DecimalPlaces 1 gives the format "F1", so a Value of 4.5 becomes "4,5" or "4.5" by
             // the current culture, the same culture TryParse reads it back with.
@@ -72,13 +89,22 @@
         }
 
         /// <summary>
-        /// The arrows step the number and Home and End move in its text, so the control keeps them;
-        /// any other key goes to the grid only if the grid wants it.
+        /// Up and Down step the number, so the control always keeps them. Left and Home stay in the
+        /// text while something is selected or the caret is past its start, Right and End while
+        /// something is selected or the caret is before its end; at the edge they go to the grid
+        /// like any other key, and only if the grid wants it.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey) {
+            var box = EditBox;
             switch (keyData & Keys.KeyCode) {
-                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End:
+                case Keys.Up: case Keys.Down:
                     return true;
+                case Keys.Left: case Keys.Home:
+                    if (box == null || box.SelectionLength > 0 || box.SelectionStart > 0) return true;
+                    break;
+                case Keys.Right: case Keys.End:
+                    if (box == null || box.SelectionLength > 0 || box.SelectionStart < box.TextLength) return true;
+                    break;
             }
             return !dataGridViewWantsInputKey;
         }
@@ -88,12 +114,25 @@
         }
 
         public void PrepareEditingControlForEdit(bool selectAll) {
-            // Selecting the whole text lets the first key typed replace the number.
+            // Selecting the whole text lets the first key typed replace the number; while it is
+            // selected, Left and Home first collapse the selection before they go to the grid.
             if (selectAll) Select(0, Text.Length);
         }
 
         protected override void OnValueChanged(EventArgs e) {
             base.OnValueChanged(e);
+            MarkDirty();
+        }
+
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            // Typed text reaches Value only when the control validates it, so ValueChanged stays
+            // quiet while the user types; a change the user made marks the cell dirty here, and
+            // reading the formatted value later validates the text into Value.
+            if (UserEdit) MarkDirty();
+        }
+
+        void MarkDirty() {
             // Marking the current cell dirty tells the grid an edit is pending; the null check
             // covers a change made before the grid has set itself on the control.
             EditingControlValueChanged = true;
